Today the task board only writes each task's progress into the text of a label, like "(45%)". The rest of the game cannot ask whether a task is done, or whether every task for the level is done, without reading label text back.

The board should remember the last accepted progress of each task and let callers ask for:
- one task's progress,
- whether a task is complete,
- how many tasks are complete,
- whether all of them are.

Rejected values must not change what is remembered. Levels without tasks must never count as fully complete.

At present `AddContentToTaskItem` takes a task index and a progress fraction and checks the range first. It logs and returns for anything above 1 or below 0. For an index below the item count, it formats the fraction as a truncated percentage into the item's percent label. It then forwards the same fraction to the HUD bar through `SetTaskProgress`. After that the value is gone. The only trace of it is the label string, which holds an integer percentage wrapped in brackets. That string is lossy and has no business being parsed. Code such as `GameManager` already reports task completion with calls like `AddContentToTaskItem(WaPingTuqiuTaskIndex, 1f)`. Anything that later needs to know whether the level's tasks are finished has to keep its own parallel bookkeeping or guess.

The board is the natural owner of this state. It already knows how many tasks the level has, because `SetTaskItemContent` builds one item per string returned by `TaskItemsConfig.instance.getTaskConfig`. It is also the single entry point every progress report goes through. So I keep a `float[] m_taskProgress` next to `m_arrTaskItem`. It starts as an empty array so it is never null. In `SetTaskItemContent` I size it to `contentList.Count` right after the list is fetched. That is the same count the loop uses to fill `m_arrTaskItem`, so both have the same length as long as the content is built once, which is probably only from `Awake`. An empty config gives a zero-length array.

The value is stored at the end of the accepted branch of `AddContentToTaskItem`, after the `SetTaskProgress` call. By then the index has already been used to fetch the item from `m_arrTaskItem`. Putting the store there means rejected progress never reaches the array: out-of-range values return early, and indices at or beyond the count skip the block. `InitPercent` resets every item through this same method with 0, so the remembered values start at 0 in step with the labels and the HUD bar. I considered storing the progress on each `GameUI_TaskItem` instead. That component belongs to the prefab and is defined elsewhere, and this change should stay inside the board. A plain array indexed like `m_arrTaskItem` also fits how the file already addresses tasks by position.

The read side is four small public methods:
- `GetTaskProgress(i)` returns the remembered fraction, or 0 for an index below 0 or at or beyond the array length. A caller probing a task the level does not have gets "not started" rather than an exception.
- `IsTaskComplete(i)` is true when that value is at least 1.
- `GetCompletedTaskCount` counts the entries that are at least 1.
- `AreAllTasksComplete` is true only when the array is non-empty and every entry is complete.

The non-empty condition matters. Without it, a level with no configured tasks would report itself complete from the start, which no caller would want.

Completion uses `>= 1f`, and the method rejects anything above 1, so in practice only an exact 1 counts. A value like 0.999 shows "(99%)" and is not complete. That matches how the label and the HUD bar already treat it, so the queries never disagree with what the player sees.

Two examples. Say a level has two tasks. `AddContentToTaskItem(1, 0.456f)` shows "(45%)" on the second item today and leaves nothing queryable. With the new lines the label is the same, `GetTaskProgress(1)` returns 0.456, and `IsTaskComplete(1)` is false. A following call `AddContentToTaskItem(1, 1.2f)` is logged and ignored today. It is still ignored, and `GetTaskProgress(1)` stays at 0.456. Once both tasks have been reported with 1f, `GetCompletedTaskCount()` returns 2 and `AreAllTasksComplete()` returns true. Before that, with only the first at 1f, they return 1 and false.

Nothing existing changes behaviour. The labels, the HUD calls, the early-return log message and the item layout are as before. The method doc comment gains a sentence saying accepted values are kept for reading back. Existing callers, and tests that read item text or click the OK button, are unaffected.

A test should cover four things:
- After `Start`, every task reads 0 and `AreAllTasksComplete` is false.
- Reporting 1f for each index flips it to true.
- An out-of-range progress leaves the stored value untouched.
- `GetTaskProgress` with an index equal to the task count returns 0 rather than throwing.

@@ -29,6 +29,11 @@
     /// AddContentToTaskItem.
     /// </summary>
     public ArrayList m_arrTaskItem = new ArrayList();
+
+    /// <summary>
+    /// Last accepted progress of each task, indexed like m_arrTaskItem.
+    /// </summary>
+    private float[] m_taskProgress = new float[0];
     protected new void Awake()
     {
         base.Awake();
@@ -87,6 +92,8 @@
         float posY = 0, posX = 90, preY = posX;
         GameObject content; GameObject percent;
         ArrayList contentList = TaskItemsConfig.instance.getTaskConfig(GameConfig.nPlayerType, GameConfig.nLevel);
+        // One progress slot per task, all starting at 0.
+        m_taskProgress = new float[contentList.Count];
         for (int index = 0; index < contentList.Count; index++)
         {
             GameObject taskItem = Instantiate(m_taskItemContentPrefab);
@@ -131,6 +138,7 @@
     /// <summary>
     /// Progress outside 0–1 is logged and ignored. An i at or beyond the item count is also
     /// ignored. 0.456 shows "(45%)", because the cast truncates.
+    /// Each accepted value is also kept so GetTaskProgress and IsTaskComplete can read it back.
     /// </summary>
     public void AddContentToTaskItem(int i, float progress)
     {
@@ -147,7 +155,49 @@
             // Every accepted call also updates the single HUD bar; the item with the highest index
             // counts as the last task.
             MonoSingleton<GameUI_MainUI>.instance.SetTaskProgress(progress, i == m_arrTaskItem.Count - 1);
-        }
+            m_taskProgress[i] = progress;
+        }
+    }
+
+    /// <summary>
+    /// Last accepted progress of task i, or 0 for an index outside the task list.
+    /// </summary>
+    public float GetTaskProgress(int i)
+    {
+        if (i < 0 || i >= m_taskProgress.Length)
+        {
+            return 0f;
+        }
+        return m_taskProgress[i];
+    }
+
+    /// <summary>
+    /// A task counts as complete once it has reported progress 1.
+    /// </summary>
+    public bool IsTaskComplete(int i)
+    {
+        return GetTaskProgress(i) >= 1f;
+    }
+
+    public int GetCompletedTaskCount()
+    {
+        int count = 0;
+        for (int i = 0; i < m_taskProgress.Length; i++)
+        {
+            if (m_taskProgress[i] >= 1f)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// False when the level has no tasks.
+    /// </summary>
+    public bool AreAllTasksComplete()
+    {
+        return m_taskProgress.Length > 0 && GetCompletedTaskCount() == m_taskProgress.Length;
     }
 
     // Use this for initialization
